CsvParser fails silently or with bare exceptions when input or configuration is unusual, which makes bad CSV files hard to track down. A line with an unclosed quote is quietly merged into one field. A field longer than the internal scratch buffer ends in an IndexOutOfRangeException that says nothing about which field or line caused it. A multi-character separator or escape is quietly cut to its first character, and a space in either is lost by the regex. These cases should leave a diagnostic trace. Results and exceptions must stay exactly as they are today.

The parser has two paths. `Parse` walks the line one character at a time. It toggles `inQuotes` on each escape character and copies the other characters into the shared `_buffer`. `ParseRegex` relies on a pattern built in the constructor. Both paths have failure modes that the code's own comments admit, and none of them reports anything. The constructor keeps only `separator[0]` and `escape[0]` for `Parse`. The regex is compiled with `RegexOptions.IgnorePatternWhitespace`, which drops literal spaces. `Parse` writes to `_buffer[count]` without checking, and nothing looks at `inQuotes` once the loop has finished.

The most likely real-world problem is the unterminated quote. For the line `"a,b`, the first character opens a quoted section and it never closes. The comma is therefore copied into the field, and `Parse` returns the single field `a,b`. Callers such as the calibration serializers would then see one column where they expect two, and the error would show up far from its cause. The parser is the only place that knows the quote was never closed, so it should say so. After the loop I check `inQuotes`. If it is still true, I emit a `Trace.TraceWarning` that names the zero-based index of the field that ran to the end of the line and gives the line length. The result stays `["a,b"]`. A balanced line such as `"say ""hi""",2` has six quote characters, ends with `inQuotes` false, and produces no warning.

The buffer overflow is the second case. A field of 100001 characters makes the write at `count` 100000 throw an `IndexOutOfRangeException`. That exception carries no context. Replacing it with a different exception type would change behaviour that callers may already catch. Instead, a small private helper runs before each of the two buffer writes. When `count` has reached `_buffer.Length`, it traces an error with the field index, the buffer size and the line length. The write then throws the same exception as before. The helper is a no-op in every normal case, so it adds only a comparison per character.

In the constructor, I warn when `separator.Length` or `escape.Length` is greater than 1, because `Parse` will silently use only the first character. A caller passing "||" as a separator would otherwise get fields split on every single "|". This warning also fires for a separator equal to `System.Environment.NewLine` on platforms where that is two characters. That is correct, since `_separator` is taken before the replacement with "\n" and so holds only the first character.

Just before the regex is compiled, I warn when the separator or escape contains a space. The existing comment already says `IgnorePatternWhitespace` drops it from the pattern, so `ParseRegex` will not match as written, while `Parse` is unaffected. Removing the option would change how every existing pattern is interpreted, so I leave it and only report the hazard. The check uses the separator after any newline replacement, because that is the string the pattern is built from.

I use `System.Diagnostics.Trace` and nothing else. The file has no logging dependency, and `Trace` works both under test runners and in the SDK host without new configuration. `Debug` would vanish in release builds, and release builds are exactly where malformed customer files turn up. The only new import is `System.Diagnostics`.

Nothing else changes. Null or empty lines still return null. "a," still yields two fields. `ParseRegex` keeps its current behaviour on an empty line, because that is a caller-contract issue rather than a data problem. The messages do not include the line's content, because calibration rows may be long and the warning only needs to locate the problem.

A test can attach a listener to `Trace.Listeners` and pin down a few points. `"a,b` returns `["a,b"]` and produces exactly one warning mentioning field 0. The two existing assertions on `plate, left` and `say "hi"` produce no output. A field of 100001 characters still throws `IndexOutOfRangeException`, and an error is logged first. `new CsvParser("||")` logs the length warning once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -35,6 +36,15 @@
 
             _escape = escape[0];
 
+            if (separator.Length > 1)
+            {
+                Trace.TraceWarning("CsvParser: separator of {0} characters given; Parse splits on its first character only.", separator.Length);
+            }
+            if (escape.Length > 1)
+            {
+                Trace.TraceWarning("CsvParser: escape of {0} characters given; Parse uses its first character only.", escape.Length);
+            }
+
             // Replaced after _separator is taken, so only the regex sees "\n".
             if (separator == System.Environment.NewLine)
             {
@@ -63,6 +73,10 @@
 
             // IgnorePatternWhitespace drops literal spaces from the pattern, so a space separator
             // or escape does not match as written.
+            if (separator.IndexOf(' ') >= 0 || escape.IndexOf(' ') >= 0)
+            {
+                Trace.TraceWarning("CsvParser: a space in the separator or escape is dropped from the ParseRegex pattern; Parse is not affected.");
+            }
             _regex = new Regex(pattern, RegexOptions.IgnorePatternWhitespace);
         }
 
@@ -144,6 +158,7 @@
                         // produces one quote.
                         if (!inQuotes && afterEscape)
                         {
+                            TraceBufferOverflow(count, list.Count, line.Length);
                             _buffer[count] = c;
                             count++;
                         }
@@ -151,9 +166,14 @@
                     }
                     else
                     {
+                        TraceBufferOverflow(count, list.Count, line.Length);
                         _buffer[count] = c;
                         count++;
                     }
+                }
+                if (inQuotes)
+                {
+                    Trace.TraceWarning("CsvParser: unterminated escape in a line of {0} characters; field {1} (zero-based) runs to the end of the line.", line.Length, list.Count);
                 }
                 // The last field is always added, so "a," yields two fields, the second empty.
                 list.Add(new string(_buffer, 0, count));
@@ -161,5 +181,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reports a field that is about to overflow the scratch buffer; the write that follows
+        /// still throws as before.
+        /// </summary>
+        private void TraceBufferOverflow(int count, int fieldIndex, int lineLength)
+        {
+            if (count >= _buffer.Length)
+            {
+                Trace.TraceError("CsvParser: field {0} (zero-based) exceeds the {1}-character buffer in a line of {2} characters.", fieldIndex, _buffer.Length, lineLength);
+            }
+        }
     }
 }
